While the workspace is a dialog, the page tree is disabled so that the page cannot change underneath it. That rule has two holes today. The page tree commands still run their action when they fire while the tree is disabled, and a toolbox bound to a client whose workspace is already a dialog leaves the tree as it was until the outer object next changes. Please make the rule hold in both cases: the commands should do nothing while the tree is disabled, and the tree should match the client's state from binding onwards. Normal use must stay the same.

The intent is already written down in Client_OuterObjectChanged: the tree is disabled while the workspace is a dialog, so the page cannot change then. The only thing that enforces it is one assignment, _PageListWindow.Enabled = !Client.WorkspaceIsDialog. That stops mouse and keyboard input going to the tree control itself, but Enabled on a Windows Forms control does not stop code from calling its methods, and that is where the first gap comes from.

The commands are a separate route. InitializeCommands subscribes each handler directly to the ValueChanged event of its command info, then registers the commands in Resources by name. Nothing between the event and the handler asks whether the tree is enabled. A right click on a disabled tree should not open the menu, but a menu that is already open when the state flips, or any other code that fetches a command from Resources, still gets through. I have not established which of those routes occur in practice. The handlers probably go on to alter the page tree, which is exactly what disabling it is meant to prevent.

The second gap is timing. OnClientBound attaches the two client events and hands over the document, but never looks at WorkspaceIsDialog. Enabled is only computed when OuterObjectChanged fires. If the client is already showing a dialog when the toolbox is bound, the tree keeps whatever state it had, which for a fresh control is enabled, and stays that way until the next event. This matters more once the commands rely on Enabled, because a stale flag would then mislead them as well.

For the commands I want one gate and not a repeated condition in every handler. Both loops in InitializeCommands already pass every handler through a single subscription line, so that is the natural place. A small method, WhenTreeEnabled, takes an EventHandler and returns another that checks _PageListWindow.Enabled and only then calls the original. The check sits inside the returned delegate, so it is evaluated each time the command fires and not once at construction. A handler added later to either array gets the same treatment without anyone having to remember it.

I considered asking Client.WorkspaceIsDialog inside the gate. Reading the tree's own Enabled is better for two reasons: it needs no bound client, so a command fired before binding behaves as it does now, and it keeps the command rule and the visible state of the tree from disagreeing. One consequence is that Enabled also reads false when a parent control is disabled, so the commands go quiet in that case too. That seems right, since the user cannot work with the tree then either. Greying out the menu items would be a friendlier signal, but I would have to check what the command classes offer for that, and it would not replace the gate.

For binding, I move the Enabled assignment into UpdateTreeEnabled and call it from both OnClientBound and Client_OuterObjectChanged. In OnClientBound it comes after DesignDocument is set, so that if loading the document changes the outer object, the last word still comes from the client's current state. Program.cs adds the toolbox to the client's ToolBoxes, which probably triggers binding early in startup, so I still have to check that WorkspaceIsDialog can be read before a workspace has been shown.

Take a client with WorkspaceIsDialog true, so Enabled is false, and fire one of the commands named in moveCommandNames. At present its entry in moveCommandHandlers is called regardless; afterwards the delegate sees false and returns without calling it. With WorkspaceIsDialog false, Enabled is true and the handler receives the same sender and event arguments as before. For binding with WorkspaceIsDialog true, a fresh tree is left enabled at present, whereas afterwards it is disabled before base.OnClientBound runs.

Tests should pin down both halves. One fires a command from each of the two sets with the tree disabled and expects the document to be untouched, then enables the tree and expects the same command to work, which proves the check is made at call time. Another binds a toolbox to a client already in a dialog and expects a disabled tree without any OuterObjectChanged event, followed by an enabled tree once the dialog is gone and the event fires.

@@ -93,9 +93,10 @@
 																   };
 
 			// Subscribing to each ButtonCommandInfo's ValueChanged is the only way a command
-			// reaches its handler in this class.
+			// reaches its handler in this class. Every handler is wrapped, so that no command
+			// can edit the tree while it is disabled.
 			for (int i = 0; i < moveCommandHandlers.Length; i ++)
-				moveCommandInfos[i].ValueChanged+=moveCommandHandlers[i];
+				moveCommandInfos[i].ValueChanged+=WhenTreeEnabled(moveCommandHandlers[i]);
 			
 			Resources.AddCommands(Command.CreateCommands(moveCommandNames, moveCommandInfos));
 
@@ -117,9 +118,23 @@
 														 };
 
 			for (int i = 0; i < commandHandlers.Length; i ++)
-				commandInfo[i].ValueChanged+=commandHandlers[i];	  
+				commandInfo[i].ValueChanged+=WhenTreeEnabled(commandHandlers[i]);
 			
 			Resources.AddCommands(Command.CreateCommands(commandNames, commandInfo));		
+		}
+
+		/// <summary>
+		/// Wraps a command handler so that it does nothing while the tree is disabled. Disabling
+		/// the window only blocks direct input; a command can still be fired through Resources or
+		/// from a menu that is already open. The state is read each time the command fires.
+		/// </summary>
+		private EventHandler WhenTreeEnabled(EventHandler handler)
+		{
+			return delegate(object sender, EventArgs e)
+			{
+				if (_PageListWindow.Enabled)
+					handler(sender, e);
+			};
 		}
 
 		private void InitializeContextMenus()
@@ -221,6 +236,10 @@
 			// Set the design document
 			_PageListWindow.DesignDocument = this.Client.Document;
 
+			// The client may already be showing a dialog, so do not wait for the next
+			// OuterObjectChanged to disable the tree.
+			UpdateTreeEnabled();
+
 			base.OnClientBound(e);
 		}
 
@@ -244,6 +263,15 @@
 
 		public void Client_OuterObjectChanged(object sender, EventArgs e)
 		{
+			UpdateTreeEnabled();
+		}
+
+		/// <summary>
+		/// Matches the tree to the client's current workspace. The commands follow this state
+		/// too, through WhenTreeEnabled.
+		/// </summary>
+		private void UpdateTreeEnabled()
+		{
 			// The tree is disabled while the workspace is a dialog, so the page cannot change
 			// then.
 			_PageListWindow.Enabled = !Client.WorkspaceIsDialog;
